Regions filled by a difference criteria are hard to read around zero. The fill range runs from the lowest to the highest possible difference, so it is usually lopsided, and a region where both figures are equal can land near one end of the range, or outside it. Users comparing two groups want an option that puts "no difference" in the middle of the range, with equal reach on both sides. It should be off by default, so maps look as they do today, and switching it should take effect on data that is already loaded.

For a TotalDifference criteria the present code takes the widest possible first-minus-second range. valueMax is the first item's max minus the second item's min, and valueMin is the first item's min minus the second item's max. According to the header comment, the evaluated value and that range then go to the base class's ranged brush, so the position of a value between the two bounds is what the reader of the map gets to see.

Nothing in that calculation gives zero a special place, yet for a difference zero is the most interesting point: it is where the two figures are equal and where the sign flips. With the first item at 10..50 and the second at 5..20, the range is -10..45. A difference of 0 then sits 10 steps up a span of 55, roughly 18 percent of the way, so a balanced region looks much like one that is at the bottom of the scale.

It can be worse than lopsided. With the first item at 0..5 and the second at 10..20, the present lines give a max of -5 and a min of -20, and zero is not in the range at all. That is correct as a description of the data, and it is a sensible default for getting the most spread out of the colors, so I don't want to replace it. I want a choice beside it.

The choice is a boolean property, centerDifferenceRange, false by default. When it is on, I take whichever bound lies farther from zero and use that distance on both sides. The first example becomes -45..45, where 0 falls exactly in the middle, 45 is still the top, and -10 moves from the very bottom to about 39 percent. The second example becomes -20..20. Taking the absolute value of both bounds covers ranges that lie wholly on one side of zero without a separate branch, and a 0..0 range stays 0..0.

I considered leaving valueMin and valueMax alone and widening the range only at the moment the brush is picked. That would be a smaller change, but the criteria object would then report one range while the map is painted with another, and anything that shows those two values to the user, a legend probably, would disagree with the colors. Writing the centered bounds into the criteria itself keeps a single range for everyone who reads it.

The calculation has to run from two places now: when min and max are loaded, and when the option is switched. I therefore move it into one private method, CalcDifferenceRange, which works out the natural bounds first and centers them only if asked. With the option off it assigns the same two expressions in the same order as today. Total keeps its own assignment, since a plain total has no meaningful midpoint at zero, and the setter deliberately leaves Total criteria alone too.

Switching the option recalculates from the min and max already held by the dictionary items. That means the layer's data does not have to be aggregated again, and switching off restores the natural range exactly, because the items' own values are never touched. If it is switched before any layer has been aggregated, the difference ranges simply follow whatever the items hold at that point, and the next aggregation calculates them again with the option in force.

One difference between the two call sites matters. The existing loading code indexes the second dictionary item without checking that it exists, and I leave that as it is. A property setter should not fail because one criteria is set up with a single item, though, so there I skip any TotalDifference criteria with fewer than two items. Such a criteria has no difference to center anyway.

For notifications, the setter does nothing when the value is unchanged. Otherwise it recalculates every range first, then raises the property change and RegionFillConditionsChanged, so whoever responds to those two sees finished bounds. I use the conditions event rather than the criteria event because the choice of criteria and the query are the same; only the display differs. Assigning valueMax and valueMin probably raises member changes of its own, so a listener may be told more than once, but the last call always arrives with both bounds in place.

Existing callers construct RegionFill without arguments and load datasets by name, and none of that changes. A test should load items at 10..50 and 5..20, expect -10..45 with the option off, -45..45 after switching it on, and -10..45 again after switching it off. A second case with 0..5 and 10..20 should give -20..20. I would also check that a Total criteria keeps its range and that setting the same value twice raises the conditions event only for the first. The comment on datasetCriteriaList names what reads the list, so it needs to mention the new setter as well.

@@ -6,7 +6,8 @@
  * layer's data before fills are meaningful, because it resets and then reloads every dictionary
  * item's min and max and each criteria dataset's value range. GetRegionFillColorBrush then checks
  * the query criteria, evaluates the selected criteria and passes the value and that range to the
- * base class's ranged brush.
+ * base class's ranged brush. Setting centerDifferenceRange makes the range of difference criteria
+ * reach equally far on both sides of 0.
  */
 using PelvoZa.ServiceConn.DistrBldrSvcRef;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Holds the list returned by CriteriaDatasetManager.Subscribe; the index setter, the
-        /// aggregation methods and the brush method all read it, so it must be set before they run,
-        /// which the constructor does.
+        /// centerDifferenceRange setter, the aggregation methods and the brush method all read it, so
+        /// it must be set before they run, which the constructor does.
         /// </summary>
         private ObservableCollection<CriteriaDatasetDTO> _datasetCriteriaList;
         public ObservableCollection<CriteriaDatasetDTO> datasetCriteriaList
@@ -76,6 +77,35 @@
                 {
                     _datasetCriteriaList = value;
                     NotifyPropertyChanged("datasetCriteriaList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the value range of each TotalDifference criteria reaches equally far on both
+        /// sides of 0, so a region with no difference falls in the middle of the range.
+        /// </summary>
+        private bool _centerDifferenceRange = false;
+        public bool centerDifferenceRange
+        {
+            get { return _centerDifferenceRange; }
+            set
+            {
+                if (_centerDifferenceRange != value)
+                {
+                    _centerDifferenceRange = value;
+                    // Recalculated from the min and max already loaded, so the layer's data does
+                    // not have to be aggregated again.
+                    foreach (CriteriaDatasetDTO criteriaDatasetDTO in datasetCriteriaList)
+                    {
+                        if (criteriaDatasetDTO.criteriaType == enumCriteriaType.TotalDifference
+                            && criteriaDatasetDTO.dictionaryList.Count() > 1)
+                        {
+                            CalcDifferenceRange(criteriaDatasetDTO);
+                        }
+                    }
+                    NotifyPropertyChanged("centerDifferenceRange");
+                    RaiseRegionFillConditionsChanged(this);
                 }
             }
         }
@@ -233,6 +263,29 @@
         }
 
         /// <summary>
+        /// sets the value range of a TotalDifference criteria from its first two dictionary items
+        /// </summary>
+        /// <param name="criteriaDatasetDTO"></param>
+        private void CalcDifferenceRange(CriteriaDatasetDTO criteriaDatasetDTO)
+        {
+            // Spans the widest possible first-minus-second range: first 10..50 and second 5..20
+            // give max 50-5=45 and min 10-20=-10.
+            var rangeMax = criteriaDatasetDTO.dictionaryList[0].max - criteriaDatasetDTO.dictionaryList[1].min;
+            var rangeMin = criteriaDatasetDTO.dictionaryList[0].min - criteriaDatasetDTO.dictionaryList[1].max;
+
+            if (centerDifferenceRange)
+            {
+                // The bound farther from 0 sets the reach on both sides: -10..45 becomes -45..45.
+                var reach = Math.Max(Math.Abs(rangeMin), Math.Abs(rangeMax));
+                rangeMax = reach;
+                rangeMin = -reach;
+            }
+
+            criteriaDatasetDTO.valueMax = rangeMax;
+            criteriaDatasetDTO.valueMin = rangeMin;
+        }
+
+        /// <summary>
         /// Called once per dictionary, and it recomputes the value ranges on each call, so after
         /// the last call they reflect every loaded item.
         /// </summary>
@@ -259,13 +312,11 @@
                     criteriaDatasetDTO.valueMin = criteriaDatasetDTO.dictionaryList[0].min;
                 }
 
-                // TotalDifference spans the widest possible first-minus-second range: first 10..50
-                // and second 5..20 give max 50-5=45 and min 10-20=-10. It needs two items, and
-                // other criteria types keep their existing range.
+                // TotalDifference needs two items, and other criteria types keep their existing
+                // range.
                 if (criteriaDatasetDTO.criteriaType == enumCriteriaType.TotalDifference)
                 {
-                    criteriaDatasetDTO.valueMax = criteriaDatasetDTO.dictionaryList[0].max - criteriaDatasetDTO.dictionaryList[1].min;
-                    criteriaDatasetDTO.valueMin = criteriaDatasetDTO.dictionaryList[0].min - criteriaDatasetDTO.dictionaryList[1].max;
+                    CalcDifferenceRange(criteriaDatasetDTO);
                 }
             }
         }
